When a time-slot price fails validation, the messages for the "à vontade" limits and the per-day codes do not say which day type they are about. All three limit rules share one text, and all code rules share the same texts. Some texts are also plainly wrong. Two à vontade code rules say the code "deve possui apenas um dígito" when it is missing, and every code rule says "maior ou igual a zero" although zero is rejected. Each failure should name its field and day type (comum, especial, especial 2) and state the rule that is really applied. Which entities are accepted stays the same.

The validator has two optional groups of rules, switched on by the parent price's flags. With `UtilizarPoliticaAVontade` set, `ValorAVontadeDiaComum`, `ValorAVontadeDiaEspecial` and `ValorAVontadeDiaEspecial2` must each be greater than `decimal.Zero`. All three use the same text, "O Limite a vontade deve ser maior que zero". With `UtilizarCodigo` set, the three day codes must pass `NotEmpty` and `GreaterThan(0)`. When both flags are set, the three à vontade codes must pass the same two checks. Every code rule uses "O Código deve ser informado" or "O código deve possui apenas um dígito", and the same "maior ou igual a zero" text.

Because the texts are identical, a user who sees "O Limite a vontade deve ser maior que zero" in a form with three such fields cannot tell which one is wrong. Two rules are worse. The `NotEmpty` on `CodigoAVontadeDiaEspecial` and `CodigoAVontadeDiaEspecial2` reports "O código deve possui apenas um dígito". Nothing in the validator checks the number of digits, so that text describes a rule that does not exist. The `GreaterThan(0)` text says "maior ou igual a zero", yet `GreaterThan(0)` rejects zero itself, so the text contradicts the check.

Take an entity whose price has `UtilizarCodigo` and `UtilizarPoliticaAVontade` both true and whose `CodigoAVontadeDiaEspecial` is 0. Today it gets two errors: "O código deve possui apenas um dígito" from `NotEmpty` and "O código deve ser maior ou igual a zero" from `GreaterThan`. Both are misleading, since 0 is indeed greater than or equal to zero. After the change the same entity gets "O Código a vontade do dia especial deve ser informado" and "O Código a vontade do dia especial deve ser maior que zero". A second case has `UtilizarPoliticaAVontade` true and `ValorAVontadeDiaEspecial2` at 0. It moves from the shared limit text to "O Limite a vontade do dia especial 2 deve ser maior que zero".

I want each message to follow one pattern: the field ("Limite a vontade", "Código", "Código a vontade"), then the day type, then the rule. The price rules earlier in the file already name their variant ("O Preço especial 2 deve ser maior a 0"), so this matches the file's own habit. I keep the pairing of `NotEmpty` with "deve ser informado" and `GreaterThan` with "deve ser maior que zero". The existing comment, that `NotEmpty` rejects the default 0 and `GreaterThan(0)` also rejects negatives, stays true. I extend it to say the messages name the day.

One alternative is the `{PropertyName}` placeholder or `WithName`. The placeholder would put the split C# property names into user-facing Portuguese messages, which reads badly next to the hand-written texts. `WithName` would still need one string per rule, so it saves nothing. Another option is a small helper that builds the `NotEmpty`/`GreaterThan` pair from a selector and a day label. That would remove the repetition, but the helper would need to know the code properties' type. `GreaterThan(0)` compiles for int, long and their nullable forms alike, and I would rather not tie the validator to one of them. Explicit rules with distinct messages keep the behaviour exactly as it is.

Every rule keeps its property, its comparison and its `When` nesting. Only the texts change, so validity cannot change. The entity tests that compare `IsValid` through the price validator, and the persistence tests that build the price service with this validator, see the same true/false results as before. No rule is added or removed, so the number of errors per entity stays the same, and errors come in the same order. Callers that display `ErrorMessage` get the new wording. I update the file header comment so it says these messages name the day type.

One edge case: a code that is negative but non-zero, say -3. `NotEmpty` passes, and only the `GreaterThan` message appears, now "deve ser maior que zero", which is finally accurate. A null `Preco` still stops at "Informe o preço", because the outer `When` guard is untouched. The two nested `When` blocks on `UtilizarPoliticaAVontade` remain separate. The à vontade codes still need both flags, and the à vontade limits need only the à vontade flag.

A test should pin the mapping from field to message, not just validity. With `UtilizarCodigo` on, setting `CodigoDiaEspecial` to 0 should produce errors whose `PropertyName` is `CodigoDiaEspecial` and whose texts are "O Código do dia especial deve ser informado" and "O Código do dia especial deve ser maior que zero". With both flags on and `CodigoAVontadeDiaEspecial2` at 0, the "apenas um dígito" text must no longer appear. A zero à vontade limit for each day should give three different messages.

The change stays inside the code and limit sections and the header comment. The Id, Inicio/Fim and price rules already name what they refer to and stay as they are.

@@ -2,7 +2,8 @@
  * Validates a time-slot price entity with FluentValidation: an Id must be given, start and end are
  * tick counts within one day with end after start, three prices must be positive, and the parent
  * price is required. The parent price's flags then switch on extra checks for "à vontade" limits
- * and per-day codes.
+ * and per-day codes. Every message about those limits and codes names the day type it refers to
+ * (comum, especial or especial 2), so a failure points at a single field.
  */
 using Dominio.Cadastro.Preco.Entidades;
 using FluentValidation;
@@ -37,38 +38,39 @@
 			{
 				When(w => w.Preco.UtilizarPoliticaAVontade, () =>
 				{
-					this.RuleFor(r => r.ValorAVontadeDiaComum).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade deve ser maior que zero");
-					this.RuleFor(r => r.ValorAVontadeDiaEspecial).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade deve ser maior que zero");
-					this.RuleFor(r => r.ValorAVontadeDiaEspecial2).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade deve ser maior que zero");
+					// One message per day type, so the form can tell which limit is wrong.
+					this.RuleFor(r => r.ValorAVontadeDiaComum).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade do dia comum deve ser maior que zero");
+					this.RuleFor(r => r.ValorAVontadeDiaEspecial).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade do dia especial deve ser maior que zero");
+					this.RuleFor(r => r.ValorAVontadeDiaEspecial2).GreaterThan(decimal.Zero).WithMessage("O Limite a vontade do dia especial 2 deve ser maior que zero");
 				});
 				When(w => w.Preco.UtilizarCodigo, () =>
 				{
 					// For a numeric code, NotEmpty rejects the default 0, and GreaterThan(0) also
-					// rejects negative values.
+					// rejects negative values. Zero itself is invalid, so the messages say "maior
+					// que zero", and each one names the day type of the code it checks.
 					this.RuleFor(r => r.CodigoDiaComum).NotEmpty()
-						.WithMessage("O Código deve ser informado")
-						.GreaterThan(0).WithMessage("O código deve ser maior ou igual a zero");
+						.WithMessage("O Código do dia comum deve ser informado")
+						.GreaterThan(0).WithMessage("O Código do dia comum deve ser maior que zero");
 					this.RuleFor(r => r.CodigoDiaEspecial).NotEmpty()
-						.WithMessage("O Código deve ser informado")
-						.GreaterThan(0).WithMessage("O código deve ser maior ou igual a zero");
+						.WithMessage("O Código do dia especial deve ser informado")
+						.GreaterThan(0).WithMessage("O Código do dia especial deve ser maior que zero");
 					this.RuleFor(r => r.CodigoDiaEspecial2).NotEmpty()
-						.WithMessage("O Código deve ser informado")
-						.GreaterThan(0).WithMessage("O código deve ser maior ou igual a zero");
+						.WithMessage("O Código do dia especial 2 deve ser informado")
+						.GreaterThan(0).WithMessage("O Código do dia especial 2 deve ser maior que zero");
 
 					// These codes are required only when both UtilizarCodigo and
 					// UtilizarPoliticaAVontade are true.
 					When(w => w.Preco.UtilizarPoliticaAVontade, () =>
 					{
 						this.RuleFor(r => r.CodigoAVontadeDiaComum).NotEmpty()
-							.WithMessage("O Código deve ser informado")
-							.GreaterThan(0).WithMessage("O código deve ser maior ou igual a zero");
+							.WithMessage("O Código a vontade do dia comum deve ser informado")
+							.GreaterThan(0).WithMessage("O Código a vontade do dia comum deve ser maior que zero");
 						this.RuleFor(r => r.CodigoAVontadeDiaEspecial).NotEmpty()
-							.WithMessage("O código deve possui apenas um dígito")
-							.GreaterThan(0).WithMessage("O código deve ser maior ou igual a zero");
-
+							.WithMessage("O Código a vontade do dia especial deve ser informado")
+							.GreaterThan(0).WithMessage("O Código a vontade do dia especial deve ser maior que zero");
 						this.RuleFor(r => r.CodigoAVontadeDiaEspecial2).NotEmpty()
-							.WithMessage("O código deve possui apenas um dígito")
-							.GreaterThan(0).WithMessage("O código deve ser maior ou igual a zero");
+							.WithMessage("O Código a vontade do dia especial 2 deve ser informado")
+							.GreaterThan(0).WithMessage("O Código a vontade do dia especial 2 deve ser maior que zero");
 					});
 				});
 			});
